GetItems on a drop table returns one entry per reward, so a table with many rolls can hand back the same item again and again, each time with a small amount. Anyone who wants a short reward summary has to add those entries up themselves, and must take care not to mix identified and unidentified pieces. Let callers ask GetItems for a combined result: one entry per item and identification state, with the amounts added up, in the order each first appeared. Callers that don't ask must get exactly what they get today.

GetItems builds one list, lets GetMustDrop put the fixed drops in, lets GetReward append the rolled ones, and returns the list as an array. Nothing between those calls and the return looks at what is already in the list. The header comment says so plainly: results are appended in roll order, so the same item can appear more than once. That is a sound raw record of the rolls, but an awkward one for a reward summary.

The part a caller can easily get wrong is the identification state. Equipment rewards roll for isIdentify, while fixed, normal and material rewards always carry false. Someone who adds amounts up by itemId alone would fold an identified piece into an unidentified one and lose the difference. The rule for what counts as the same reward therefore belongs beside the code that produces the entries, not in each place that wants a shorter list.

I want this to be a choice, because the separate entries may matter to some callers, for instance to reveal drops one at a time. So the existing one-argument GetItems stays and passes false to a new overload that takes a bool named mergeSameItems. I prefer a second method to an optional parameter on the current one: the present signature survives as it is, which also covers any code that passes the method around as a delegate or was compiled against it.

The other design I consider is merging at the moment a reward is added. That would mean carrying the flag through both GetMustDrop and GetReward and replacing every add, and the rolling code would then have to know about presentation. Merging the finished list needs one condition before the return. It also leaves the drawing alone: the merge itself draws no random numbers, so the flag cannot influence which rewards come out.

MergeSameItems walks the list in order and looks for an earlier result with the same itemId and the same isIdentify. If there is none, the entry goes in as it is. If there is one, the amount is added to it and the sum is stored back at that index. A linear search per entry is fine here, since a reward list is probably short, and it keeps first-appearance order without a separate structure to track it.

Take a table whose fixed drop is item 501 with amount 3, and whose rolls give 501 twice with amount 2 each. Today that yields three entries with amounts 3, 2 and 2, and the one-argument call goes on yielding them. With merging the result is a single 501 entry with amount 7. Now take three equipment rolls of item 900, amount 1 each, coming out identified, unidentified, identified. Today there are three entries. Merged, there are two: an identified one with amount 2, then an unidentified one with amount 1.

An empty list stays empty, and a list without repeats comes back with the same entries in the same order. Equipment deserves a thought, because a merged entry can hold several pieces under one isIdentify value. That loses nothing from the entry, since only pieces in the same state are joined. Whether the code that grants rewards treats an equipment amount of 2 like two entries of 1 still has to be checked before a caller passes merged results to it; for a summary it makes no difference.

The header's closing sentence also has to change, since repeats are no longer certain to be possible in every result. Tests should pin down that the one-argument call still returns repeats, that merging sums fixed and rolled amounts, that the two identification states stay apart, and that the order follows first appearance. A table with fixed drops only, two of them for the same item, covers the summing without depending on any roll.

@@ -4,7 +4,8 @@
  * chosen kind then weighs the groups' entries of that kind through D100.GetIndex. Only equipment
  * rewards roll whether they come out identified; fixed, normal and material rewards are added with
  * isIdentify false. Results are appended in roll order, so the same item can appear more than
- * once.
+ * once, unless the caller asks GetItems to merge. Merging adds up the amounts of entries that
+ * share both itemId and isIdentify, and keeps each one where it first appeared.
  */
 using Packet;
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
         EQUIP
     }
 
+    /// <summary>
+    /// Returns every reward as its own entry, repeats included.
+    /// </summary>
     public static ItemAmount[] GetItems(this DropData dropData)
+    {
+        return DropDataExtensions.GetItems(dropData, false);
+    }
+
+    /// <summary>
+    /// With mergeSameItems true, rewards of the same item and identification state come back as one
+    /// entry with their amounts added up. The rolls themselves do not depend on the flag.
+    /// </summary>
+    public static ItemAmount[] GetItems(this DropData dropData, bool mergeSameItems)
     {
         List<ItemAmount> items = new List<ItemAmount>();
         DropDataExtensions.GetMustDrop(dropData, items);
         DropDataExtensions.GetReward(dropData, items);
+        if (mergeSameItems)
+        {
+            items = DropDataExtensions.MergeSameItems(items);
+        }
         return items.ToArray();
     }
 
@@ -122,6 +139,29 @@
     }
 
     /// <summary>
+    /// Entries keep the order in which each item and identification state first appeared.
+    /// </summary>
+    private static List<ItemAmount> MergeSameItems(List<ItemAmount> items)
+    {
+        List<ItemAmount> merged = new List<ItemAmount>();
+        foreach (ItemAmount item in items)
+        {
+            // Identified and unidentified pieces of one item are different rewards, so both fields
+            // have to match.
+            int index = merged.FindIndex(x => x.itemId == item.itemId && x.isIdentify == item.isIdentify);
+            if (index < 0)
+            {
+                merged.Add(item);
+                continue;
+            }
+            ItemAmount total = merged[index];
+            total.amount += item.amount;
+            merged[index] = total;
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// isIdentify defaults to false; only the equipment path passes a rolled value.
     /// </summary>
     private static ItemAmount CreateItemAmount(ItemData itemData, int amount, bool isIdentify = false)
